The margin tile field always extends 6 units past the world (or view) on the left and right and 0.25 units above and below the view. These amounts are hard-coded, so scenes with different camera zoom or scroll range cannot change them. They should be adjustable per generator in the inspector, with today's values as defaults.

Before building, the generator widens the view rectangle. It first stretches it horizontally to at least the world's width. It then pads it by a fixed 6.0f on each horizontal side and 0.25f on each vertical side, and finally snaps both corners to the tile grid. The comments beside those numbers say they were tuned for two cases: garbage showing while scrolling sideways, and at maximum zoom. A scene with a wider scroll range or a different zoom limit needs different padding. Today the only way to get it is to change the source, and that affects every generator.

I will expose two public float fields on the component, HorizontalMarginPadding and VerticalMarginPadding, defaulting to 6.0f and 0.25f. The build branch will read them in place of the literals. Keeping two separate values matches the existing split, because the horizontal and vertical paddings serve different purposes and differ by more than an order of magnitude. A single uniform padding would force one of the two to change. Public fields fit the file's style: MarginPrefabObject is already a plain public field that callers set right after AddComponent.

Negative values would shrink the rectangle. Vertically, that could leave strips of the view uncovered. So I clamp each value to zero with Mathf.Max before applying it. Mathf comes from UnityEngine, which the file already imports. The fields are read only once, inside the build branch on the first Update where MarginPrefabObject is set. Changing them later has no effect unless the margins are built again, and the field comments will say so. The two existing comments that quote +6.0f and +0.25f have to be rewritten so they refer to the fields.

Take a world spanning x from -5 to 5 and a view narrower than that. With the defaults, the horizontal range before snapping runs from -11 to 11, exactly as today, so the tile count callers get is unchanged. With HorizontalMarginPadding set to 10, it runs from -15 to 15. After snapping this probably adds about four more columns on each side. With a value of -3, the clamp gives 0, and the range stays at -5 to 5 plus snapping. A test should confirm that the default generator yields the same AllMarginTiles count as before. It should also confirm that a larger horizontal padding gives more tiles and that a negative padding gives the same count as zero.

@@ -13,6 +13,11 @@
 {
 	private bool WasDisableSorters = false;
 	public GameObject MarginPrefabObject;
+	// Extra world units added left and right of the world/view span before building (negative treated as 0).
+	// Read only when the margins are built.
+	public float HorizontalMarginPadding = 6.0f;
+	// Extra world units added below and above the view before building (negative treated as 0).
+	public float VerticalMarginPadding = 0.25f;
 	[HideInInspector]
 	public bool WasBuild;
 	[HideInInspector]
@@ -70,13 +75,16 @@
 				viewRightUp.x = worldMax.x;
 			}
 			
-			//To check garbage scroll from side outside view: Margin to each of 4 size +6.0f - start; +6.0f finish
-			viewLeftBottom.x -= 6.0f;
-			viewRightUp.x += 6.0f;
+			float horizontalPadding = Mathf.Max(0.0f, HorizontalMarginPadding);
+			float verticalPadding = Mathf.Max(0.0f, VerticalMarginPadding);
 			
-			//To check garbage scroll from top\bottom center (maximum zoom): Margin vertically to each of 2 size +0.25f - start; +0.25f finish
-			viewLeftBottom.y -= 0.25f;
-			viewRightUp.y += 0.25f;
+			//To check garbage scroll from side outside view: Margin to each side +HorizontalMarginPadding (default 6.0f) - start and finish
+			viewLeftBottom.x -= horizontalPadding;
+			viewRightUp.x += horizontalPadding;
+			
+			//To check garbage scroll from top\bottom center (maximum zoom): Margin vertically +VerticalMarginPadding (default 0.25f) - start and finish
+			viewLeftBottom.y -= verticalPadding;
+			viewRightUp.y += verticalPadding;
 			
 			// Snapping both corners puts the unit steps of the loops below on tile centres.
 			viewLeftBottom = ELVONEXWorldController.Get().SnapToTileGrid(viewLeftBottom);
